The template dialog tells the user how many characters are still available, but not how many SMS messages the text will be sent as. A template well inside the 500 character limit can still go out as several messages, and a single character outside the standard SMS alphabet shortens each message considerably. The user should see, next to the remaining characters and while typing, how many messages the text takes, and whether special characters force it into Unicode. An empty or blank text should show only the remaining characters, as today. Saving and the limit itself stay unchanged.

The only feedback the dialog gives about length is the text of lblAvailableChars, rebuilt whenever medtTemplate changes. It subtracts the length of the text from MAXTEMPLATELENGTH, which is 500, and prints the result as characters available. That answers how much room is left for the template, but not the question that matters for an SMS: how many messages each recipient gets. Nothing in the handler looks at the content of the text, so the label cannot show the difference.

That difference follows from how SMS works. A message in the GSM 7-bit alphabet holds 160 positions. Once a text is split, every part carries a header that lets the phone join the parts again, and 153 positions remain. If any character falls outside that alphabet, the whole text goes as Unicode, with 70 positions for a single message and 67 per part. A few characters, such as the euro sign and the square brackets, are in an extension table and take two positions each. I put these numbers and both alphabets in constants beside MAXTEMPLATELENGTH.

Take 200 plain Latin letters. Today the label reads "300 characters available". With the change it reads "300 characters available (2 SMS messages)", because 200 is more than 160 and two parts of 153 hold it. Now take 100 characters of which one is a typographic quote. Today that gives "400 characters available", which looks comfortable. It becomes "400 characters available (2 SMS messages, Unicode)", since 100 is more than 70. The word Unicode is there because otherwise the count would jump after one pasted character with no visible cause.

I considered dividing the number of positions by the part size and rounding up. That is shorter but slightly wrong, because a character that takes two positions cannot be split over two parts. With 152 letters, a euro sign and another 152 letters, the total is 306 positions, exactly twice 153, so division says two. In reality the euro sign does not fit in the last position of the first part, and the remainder then overflows the second, so three messages go out. Filling the parts character by character gets this right at almost no cost for a text of this size. The same loop covers a surrogate pair in a Unicode text: I charge two positions to its first half and none to its second, so the pair stays together.

Which text to count is a small decision. The remaining characters are computed from the untrimmed text and I leave that as it is, since changing it would alter a number users already know. The message count uses the trimmed text, because btnOK_Click trims before it stores the template, and trailing blank lines should not add a message that is never sent. When nothing is left after trimming I append nothing, so an empty or blank editor produces exactly the wording it has now. This matches EnableOKButton, which also treats such a text as having no content.

I keep the information in the existing label and do not add a second control. The handler already owns that label and runs at the right moment, so the count follows every keystroke. When an existing template is assigned before the form is shown, which is how the client GUI opens it, setting the editor text on load probably raises the same event, so the count should be there from the start. The label does get longer, and its width in the layout still has to be checked against the longest wording.

The alphabet strings deserve some care. I write the accented and Greek letters as escapes, so that the result does not depend on the encoding in which the source is saved. Carriage return and line feed both belong to the basic alphabet, so a line break in the editor probably costs two positions and does not trigger Unicode. The backtick is not in the alphabet and therefore does. The lookup uses IndexOf with a char, which compares ordinally and is unaffected by the user's culture.

The count is a property of the template text, not a promise about every message sent. If placeholders are filled in later, the final text can be longer or shorter, and whether the sending side really uses the GSM alphabet whenever it can still has to be checked. For that reason the count is information only: it does not influence btnOK, and nothing about saving depends on it.

Tests should pin down the boundaries. 160 plain letters give one message and 161 give two; 306 give two and 307 give three. 159 letters plus a euro sign give two, although the text is only 160 characters long. In Unicode, 70 characters give one message and 71 give two. The case with the euro sign at the part boundary should give three, and a text of only spaces should give no message count. The singular wording for one message is worth a check as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SMSClient.Classes;
@@ -8,11 +9,25 @@
 {
     /// <summary>
     /// Dialog for one SMS template. Without a Template it adds a new one.
+    /// While typing it shows the characters left and the number of SMS messages the text takes.
     /// </summary>
     internal partial class frmTemplate : Common.BaseFormNormal.FormNormal
     {
         #region Declarations
         private const int MAXTEMPLATELENGTH = 500;
+        // Positions in a single SMS message, and in each part when the text has to be split
+        private const int GSMSINGLELENGTH = 160;
+        private const int GSMPARTLENGTH = 153;
+        private const int UNICODESINGLELENGTH = 70;
+        private const int UNICODEPARTLENGTH = 67;
+        // GSM 7-bit alphabet. Any other character forces the whole text into Unicode.
+        private const string GSMBASIC =
+            "\n\r !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+            "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+        // Characters of the extension table take two positions each
+        private const string GSMEXTENDED = "\f^{}[]~\\|\u20AC";
         private Template _Template;
         #endregion
 
@@ -45,7 +60,8 @@
 
         private void medtTemplate_EditValueChanged(object sender, EventArgs e)
         {
-            lblAvailableChars.Text = $@"{MAXTEMPLATELENGTH - medtTemplate.Text.Length} characters available";
+            // Count the messages of the trimmed text, because that is what gets saved
+            lblAvailableChars.Text = $@"{MAXTEMPLATELENGTH - medtTemplate.Text.Length} characters available{DescribeMessages(medtTemplate.Text.Trim())}";
             EnableOKButton();
         }
 
@@ -79,6 +95,49 @@
         #endregion
 
         #region Private Methods
+        private static string DescribeMessages(string text)
+        {
+            if (text.Length == 0)
+                return "";
+            bool unicode = text.Any(c => GSMBASIC.IndexOf(c) < 0 && GSMEXTENDED.IndexOf(c) < 0);
+            int messages = CountMessages(text, unicode);
+            return $" ({messages} SMS {(messages == 1 ? "message" : "messages")}{(unicode ? ", Unicode" : "")})";
+        }
+
+        /// <summary>
+        /// Fills the parts one character at a time, because a character that takes two positions
+        /// cannot be split over two parts.
+        /// </summary>
+        private static int CountMessages(string text, bool unicode)
+        {
+            int partLength = unicode ? UNICODEPARTLENGTH : GSMPARTLENGTH;
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            foreach (char c in text)
+            {
+                int positions = GetPositions(c, unicode);
+                total += positions;
+                if (used + positions > partLength)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += positions;
+            }
+            return total <= (unicode ? UNICODESINGLELENGTH : GSMSINGLELENGTH) ? 1 : parts;
+        }
+
+        private static int GetPositions(char c, bool unicode)
+        {
+            if (!unicode)
+                return GSMEXTENDED.IndexOf(c) < 0 ? 1 : 2;
+            // The first half of a surrogate pair counts for both halves
+            if (char.IsHighSurrogate(c))
+                return 2;
+            return char.IsLowSurrogate(c) ? 0 : 1;
+        }
+
         private void EnableOKButton()
         {
             btnOK.Enabled = medtTemplate.Text.Trim().Length > 0;
